An object that is sent to its canvas for the first time lands after everything already there, so it draws on top. When it is hidden and shown again it keeps its old place, so a panel reopened after another one was opened comes back underneath it. Nothing in the inspector or from script controls this. Let each object choose whether it should come to the front of its siblings, go behind them, or stay as it is now, every time it is sent to its canvas, with or without a uGUI holder. Existing scenes must behave as they do today unless someone sets the option.

In uGUI the order of siblings is the drawing order: a later sibling is painted over an earlier one. This component decides which canvas an object lives under, so it also decides that order, but only by accident. On the first visit `transform.SetParent(cTransform, false)` appends the object as the last child. On any later visit the object is already a descendant of the canvas, `IsChildOf` is true, and the method returns true without touching the order.

A concrete case shows the effect. Say the target canvas holds Panel at index 0 and Help at index 1, because Panel was opened first. Panel is hidden and then enabled again. Under the present lines the early return leaves it at index 0, so it reappears beneath Help wherever they overlap, even though it is the one the user just asked for. The fallback branch, which works with `cObjTransform`, has the same shape and gives the same result.

The opposite need has no answer either. A backdrop that arrives at a canvas already holding two children gets index 2 and covers both of them. To put it behind, someone has to reorder it from another script after the component has done its move, which means knowing when that move happens.

I want three choices rather than a bool. A bool called something like bring to front would cover the reopened panel but leave the backdrop unsolved, and a second bool for the back would allow a contradictory pair. So I use a small enum, `SiblingPlacement`, with `Unchanged`, `Front` and `Back`, and a public field `siblingPlacement` with a tooltip beside the other inspector options. `Unchanged` is the first value and also the field's initial value, so objects saved before the field exists keep today's ordering.

Another route would be to drop the early return and always reparent. That is worse: an object nested inside a group under the canvas would be pulled out of its group, and the canvas setup that follows the reparenting would start running on every visit. Leaving the branch in place and ordering the object just before it returns keeps both of those as they are.

The ordering goes in one helper, `ApplySiblingPlacement`, called from four points: the already-there branch and the freshly-moved path, once for the holder and once for the fallback canvas. `Front` calls `SetAsLastSibling` and `Back` calls `SetAsFirstSibling`. With `Front`, Panel from the earlier example goes from index 0 to index 1 and Help drops to 0. With `Back`, the backdrop ends at index 0 instead of 2. For `Front` the call after a fresh move is redundant, since the object is last already, but `Back` needs it there, and treating both paths alike is easier to trust than a special case.

Two details of `IsChildOf` matter. It is true for descendants at any depth, so an object may sit in a group rather than directly under the canvas. I order it among its own siblings only; moving the whole group would disturb objects that never asked for it. It is also true when a transform is compared with itself, so a component placed on the canvas object would reach the helper too. Reordering there would shuffle the canvas among its neighbours, which nobody choosing a place inside a canvas intends, so the helper returns at once when the two transforms are the same.

There are limits worth knowing. If the parent has a layout group, sibling order also sets the layout position, so choosing front or back there moves the element as well as changing what covers what; the tooltip says so. If a whole parent is being activated, Unity may be strict about hierarchy changes during that step, and how it treats sibling order in that moment still has to be checked in the engine version in use. With the default value the helper makes no hierarchy call, so that question only arises for objects that opt in.

Code elsewhere in the program creates these components on fresh objects, subscribes to `CanvasChangedListeners` and sets `makeModal` and `deactivateWhenClickedOutside` from script. None of that involves the new field, so those objects get `Unchanged` and the order they have now. The method's return values stay true in the same branches. Two comments do need care: the one saying an object under the canvas keeps its place is no longer the full story, and the summary at the top should mention the ordering.

A test should pin down the re-enable case above for all three values, with Panel expected at index 0, 1 and 0 respectively. Because `Back` and `Unchanged` agree there, it also needs a first arrival at a canvas with two children, where the expected indices are 2, 2 and 0. I would repeat both on the fallback canvas, then add an object nested in a group, checking that its group keeps its own index, and a component sitting on the canvas itself, whose index must not move.

@@ -1,7 +1,8 @@
 /*
  * Moves its object under one of three named canvases inside the scene's uGUI holder: ModalCanvas
  * for modal objects, otherwise OverlayCanvas or Canvas. This happens on Start and on every later
- * enable. Modal objects are registered with GUIHandler, and can register DismissModal as the
+ * enable, and siblingPlacement can then put the object in front of or behind its siblings. Modal
+ * objects are registered with GUIHandler, and can register DismissModal as the
  * click-outside listener. Disabling a modal object ends the current modal. Without a holder, the
  * object goes under a root object named "uGUI Canvas", which is created if missing together with a
  * raycaster, a resolution component and, if none exists, an event system.
@@ -12,6 +13,22 @@
 {
     public class CanvasSwitcher : MonoBehaviour
     {
+        /// <summary>
+        /// Where the object goes among its siblings each time it is sent to its canvas. Later
+        /// siblings are drawn over earlier ones.
+        /// </summary>
+        public enum SiblingPlacement
+        {
+            /// <summary>A newly moved object is last, one already under the canvas keeps its place.</summary>
+            Unchanged,
+
+            /// <summary>Last sibling, drawn over the others.</summary>
+            Front,
+
+            /// <summary>First sibling, drawn behind the others.</summary>
+            Back
+        }
+
         public delegate void CanvasChangedHandler();
 
         public event CanvasChangedHandler CanvasChangedListeners;
@@ -27,6 +44,9 @@
 
         [Tooltip("If true, the object will force the overlay canvas to be actually renderer as an overlay (it might be set to screen space GUI camera).")]
         public bool forceOverlay = false;
+
+        [Tooltip("Where to put the object among its siblings each time it is sent to its canvas (also changes its position inside a layout group).")]
+        public SiblingPlacement siblingPlacement = SiblingPlacement.Unchanged;
 
         /// <summary>
         /// Unity calls OnEnable before Start on first activation, so Init waits for Start. Later
@@ -121,10 +141,11 @@
 
                 Transform cTransform = c.transform;
 
-                // An object already under the canvas keeps its place, and the canvas settings
-                // below are left as they are.
+                // An object already under the canvas keeps its parent, and the canvas settings
+                // below are left as they are. Only its order among its siblings may change.
                 if (this.transform.IsChildOf(cTransform))
                 {
+                    ApplySiblingPlacement(cTransform);
                     return true;
                 }
 
@@ -132,6 +153,7 @@
                 // Passing false keeps the local position, rotation and scale instead of the world
                 // values.
                 transform.SetParent(cTransform, false);
+                ApplySiblingPlacement(cTransform);
 
                 // The target canvas may be inactive. It is activated so the moved object shows.
                 cTransform.gameObject.SetActive(true);
@@ -206,14 +228,39 @@
 
             if (this.transform.IsChildOf(cObjTransform))
             {
+                ApplySiblingPlacement(cObjTransform);
                 return true;
             }
 
             // Like the holder path, this keeps the local transform values when reparenting.
             this.transform.SetParent(cObjTransform, false);
+            ApplySiblingPlacement(cObjTransform);
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Orders this object among its siblings as siblingPlacement asks. An object nested deeper
+        /// in the canvas is ordered within its own parent only.
+        /// </summary>
+        private void ApplySiblingPlacement(Transform canvasTransform)
+        {
+            // IsChildOf is also true for the canvas itself, which must not be reordered.
+            if (this.transform == canvasTransform)
+            {
+                return;
+            }
+
+            switch (siblingPlacement)
+            {
+                case SiblingPlacement.Front:
+                    this.transform.SetAsLastSibling();
+                    break;
+                case SiblingPlacement.Back:
+                    this.transform.SetAsFirstSibling();
+                    break;
+            }
         }
 
         private void DismissModal()
